Code that only sets up a DP test, such as choosing the F2 frequency and levels or the limits that end and judge the test, has to accept a whole measurement object today. The members it needs are scattered among calibration, pressure and view flags in one flat contract. We want the stimulus settings and the stop and pass criteria each to be usable as a separate, small contract, so that setup code can ask for no more than it needs and be tested cheaply. Existing measurements and their callers must keep compiling and behaving as they do.

IDpGeneralMeasurement extends IMeasurement and puts everything about a DPOAE test in one list. Its own summary already names separate subjects, the settings, the points and the events, but the type gives no way to ask for one of them. A method that only wants to write a frequency has to take the complete measurement, and its signature then says nothing about which part it touches.

The order of the members makes this worse. EnablePassRefer stands between ForcedStart and Calibrating. F2F1Ratio comes after AutomaticGainControl and is separated from F2 and L1 by HasRun. MinimumLevel and MinNumberOfPassedTestPoints sit between L1 and L1L2Relation, so two rules for judging a result interrupt the description of the tones. The time limits come after RejectionLevel, and StabilityStopCriteria, StopCondition and Tolerance appear further down, after RunInLoops.

Two groups can be drawn from the names and the existing comments without guessing much. F2F1Ratio, F2, L1 and L1L2Relation describe the stimulus. EnablePassRefer, MinimumLevel, MinNumberOfPassedTestPoints, MaxTestPointTime, MaxTestTime, StabilityStopCriteria, StopCondition and Tolerance describe when a test ends and how it is judged. I give each group an interface, IDpStimulusSettings and IDpTestCriteria, and let IDpGeneralMeasurement inherit both next to IMeasurement.

I leave RejectionLevel, TargetPressure and UsePeakPressure where they are. They are settings too, but they probably concern the recording and the ear canal rather than the tones or the verdict, and a group that takes in everything called a setting would soon be as broad as the present contract. Tolerance is the least certain member of the criteria: nothing here says what it is a tolerance of. It stands directly after StopCondition today, so I keep it with its neighbours.

Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so an assignment to L1 or MaxTestTime through IDpGeneralMeasurement still resolves. Test.Run takes an IDpGeneralMeasurement and IDpIoMeasurement extends it, and neither needs to change for that. DpSimulationBase names IDpGeneralMeasurement in its base list, which brings in both new interfaces, and its public members satisfy them just as they satisfy the single interface now.

Take setup code that assigns F2 = 4000, L1 = 65 and F2F1Ratio = 1.22. Under the present lines its parameter has to be IDpGeneralMeasurement, and a stand-in for a test has to supply Calibrating, HasRun, TargetPressure, SimulationPass and everything else in that contract. Under the new lines the parameter can be IDpStimulusSettings, and a stand-in needs four properties. The values that reach a real measurement are 4000, 65 and 1.22 in both cases, because the same setters run.

A second example is code that applies limits, say MaxTestTime = 0 and MinNumberOfPassedTestPoints = 3. Through the full interface both assignments work now and go on working. Through IDpTestCriteria they also work, while an attempt to write L1 there does not compile. That is the point of the separation: the narrower type states what the code is allowed to alter.

I keep every accessor exactly as it is. MinimumLevel, MaxTestPointTime, StopCondition and most of the other criteria can only be set, and it is tempting to make them readable while they are being gathered. That would demand a getter from every implementation and turn a compatible regrouping into a breaking one. EnablePassRefer keeps both its getter and its setter, and so do all four stimulus properties.

I considered a settings class that callers fill in and hand over in one go. It would need a new method on the measurement, and each implementation would have to define the order in which values are applied, which may matter for hardware. I also considered merely reordering the members under comments. That would help a reader, but a method still could not ask for less than the whole measurement, so it does not meet the need.

There are two compile-time risks to check. An implementation that declares one of the moved members explicitly, with the IDpGeneralMeasurement prefix, would have to use the new interface name in that place. The members I know of in DpSimulationBase and DpCommonMeasurement are plain public ones, so this is probably not the case. Also, if IMeasurement happened to declare a member with the same name as a moved one, access through the combined interface would become ambiguous where today one hides the other. The compiler reports both situations, so a full build settles them.

Runtime lookup deserves a thought as well. Asking for the properties of the IDpGeneralMeasurement type by reflection does not return those inherited from other interfaces, so code that enumerates them this way would miss the moved ones. I do not expect such code, but a search for it is cheap. Assemblies compiled against the present interface also have to be rebuilt, because the moved accessors now belong to other types.

A test should pin down the relation between the contracts more than any value. With a simulated measurement held as IDpStimulusSettings, writing L1 = 65 and reading it through IDpGeneralMeasurement should give the same result as writing it directly. A small stand-in that implements only IDpTestCriteria should compile with its eight properties. The summary of IDpGeneralMeasurement has to say where the two groups now live, and the existing remarks on units, such as Hz for F2 and dB SPL for L1, move along with their members.

@@ -2,43 +2,23 @@
 {
     /// <summary>
     /// What the DP-gram and DP-I/O tests have in common: the settings of a DPOAE test, its
-    /// points and the events it reports.
+    /// points and the events it reports. The tones are described by
+    /// <see cref="IDpStimulusSettings"/>, the stop and pass rules by
+    /// <see cref="IDpTestCriteria"/>.
     /// </summary>
-    public interface IDpGeneralMeasurement : IMeasurement
+    public interface IDpGeneralMeasurement : IMeasurement, IDpStimulusSettings, IDpTestCriteria
     {
         bool AutoStart { get; set; }
 
         bool ForcedStart { get; set; }
 
-        bool EnablePassRefer { get; set; }
-
         bool Calibrating { get; }
 
         bool AutomaticGainControl { get; set; }
 
-        double F2F1Ratio { get; set; }
-
         bool HasRun { get; }
 
-        /// <summary>Gets or sets the F2 frequency (Hz).</summary>
-        int F2 { get; set; }
-
-        /// <summary>Gets or sets the L1 level (dB SPL).</summary>
-        int L1 { get; set; }
-
-        /// <summary>Sets the lowest DP level a point needs (dB SPL).</summary>
-        int MinimumLevel { set; }
-
-        /// <summary>Sets how many points must pass for the test to pass.</summary>
-        int MinNumberOfPassedTestPoints { set; }
-
-        int L1L2Relation { get; set; }
-
         int RejectionLevel { get; set; }
-
-        int MaxTestPointTime { set; }
-
-        int MaxTestTime { set; }
 
         double TargetPressure { get; set; }
 
@@ -49,12 +29,6 @@
         bool RunDescending { set; }
 
         bool RunInLoops { set; }
-
-        StabilityStopCriteria StabilityStopCriteria { set; }
-
-        StopCondition StopCondition { set; }
-
-        int Tolerance { set; }
 
         bool UsePeakPressure { get; set; }
 
@@ -104,4 +78,46 @@
 
         bool DisableMicrophoneCompensation { get; set; }
     }
+
+    /// <summary>
+    /// The tones a DPOAE test presents: the F2 frequency, the L1 level and how the other tone
+    /// relates to them.
+    /// </summary>
+    public interface IDpStimulusSettings
+    {
+        /// <summary>Gets or sets the F2 frequency (Hz).</summary>
+        int F2 { get; set; }
+
+        double F2F1Ratio { get; set; }
+
+        /// <summary>Gets or sets the L1 level (dB SPL).</summary>
+        int L1 { get; set; }
+
+        int L1L2Relation { get; set; }
+    }
+
+    /// <summary>
+    /// The rules that end a DPOAE test or one of its points, and those that decide whether it
+    /// passes.
+    /// </summary>
+    public interface IDpTestCriteria
+    {
+        bool EnablePassRefer { get; set; }
+
+        /// <summary>Sets the lowest DP level a point needs (dB SPL).</summary>
+        int MinimumLevel { set; }
+
+        /// <summary>Sets how many points must pass for the test to pass.</summary>
+        int MinNumberOfPassedTestPoints { set; }
+
+        int MaxTestPointTime { set; }
+
+        int MaxTestTime { set; }
+
+        StabilityStopCriteria StabilityStopCriteria { set; }
+
+        StopCondition StopCondition { set; }
+
+        int Tolerance { set; }
+    }
 }
